The transfer window's ceiling (512 KiB) and floor (64 KiB) are fixed inside the class. A sender cannot choose tighter or looser bounds. One example is a slow or memory-limited receiver where half a megabyte unconfirmed is too much. Another is a test that wants to reach the cap without pushing hundreds of kilobytes through.

Callers should be able to choose the minimum and maximum when they create the window. The window should start inside that range and never leave it, and callers should be able to read the bounds back. Existing callers that pass only a clock must behave exactly as they do now.

Today the window grows on every acknowledgement whose latency stays within `BackOffMs` of the best seen. The growth is `Size = (int)System.Math.Min(MaxWindow, Size + advanced)`, with `MaxWindow` a private constant of 524288. When latency climbs, the window shrinks by a quarter through `System.Math.Max(65536, Size - Size / 4)`, at most once per 200 ms. The floor is a bare literal in that expression. The ceiling is a private constant.

So both bounds are baked in. Nothing about the transfer can move them. The class summary even talks about "un techo" and "un mínimo" as if they were a policy, but a caller has no say in them. The starting size also comes straight from `TransferPlan.InitialWindow`, with no relation to either bound.

The natural place for the choice is the constructor. It already takes one optional argument, the clock, and the sender builds each job's window with `new TransferWindow(_clock)`. I add two optional parameters after the clock, `minWindow` and `maxWindow`. Their defaults are new public constants holding exactly today's values, 65536 and 524288. The existing call then binds to the same constructor with the same bounds and keeps today's behaviour.

I considered settable properties instead. But changing the bounds halfway through a transfer would need rules for a `Size` already outside the new range. Fixing them at construction avoids that and matches how the clock is injected. Making the defaults public constants lets a caller write "the default ceiling" without copying a magic number. It also replaces the literal 65536 that now sits inside `OnAck`.

Validation belongs in the constructor. A minimum of zero or less makes no sense for a byte window, and a maximum below the minimum is contradictory. Both throw `ArgumentOutOfRangeException` naming the offending parameter. Equal bounds are allowed; they give a fixed-size window, which is a legitimate choice for a test or a throttled link.

Once the bounds are known, the starting size has to respect them. `Size` keeps its initializer from `TransferPlan.InitialWindow`. The constructor body then clamps it with `System.Math.Clamp(Size, minWindow, maxWindow)`. That runs after the initializer and is safe because the bounds were already checked. With the defaults, the clamp changes nothing as long as the initial window lies between 64 KiB and 512 KiB. That is probably so, but it is worth checking against `TransferPlan`.

`OnAck` uses the stored bounds in place of the constant and the literal, and I expose them as read-only `MinSize` and `MaxSize`. The comment above the growth line says "capped at 512 KiB", which would become false for a custom ceiling. I reword it to say the cap is `MaxSize`, 512 KiB by default, and keep the worked example. The class summary gains one sentence saying the ceiling and floor are chosen at construction, with the defaults. `CanSend`, `OnSent`, `Forget`, the back-off timing and the latency tracking are untouched.

Two examples, both assuming the size currently sits where the comment's example does. Take a window of 65536 that receives an in-range ack confirming 16384 bytes. With defaults, today and afterwards both give min(524288, 81920) = 81920. With `maxWindow` 70000 the new code gives min(70000, 81920) = 70000, and further good acks keep it there. Now shrinking: from 80000, today's code computes 80000 − 20000 = 60000 and lifts it to 65536. With the defaults it still yields 65536. With `minWindow` 32768 it yields 60000, and a second back-off at least 200 ms later gives 45000.

A test should pin down several things. Omitting the new arguments reproduces today's numbers, including 81920 in the example above. A custom ceiling stops growth exactly at it, and a custom floor stops shrinking exactly at it. A construction with bounds that exclude the initial window starts at the nearer bound. Finally, non-positive or inverted bounds throw. The fake clock that the constructor already accepts makes the back-off cases deterministic.

@@ -4,11 +4,15 @@
 /// Cuánto se puede haber mandado sin recibir confirmación, en bytes. La ventana crece con cada
 /// reconocimiento mientras la latencia se mantiene cerca de la mejor vista, hasta un techo; si la
 /// latencia sube, retrocede un cuarto, como mucho una vez cada 200 ms, sin bajar de un mínimo.
+/// Techo y mínimo se eligen al construirla; por omisión, 512 KiB y 64 KiB.
 /// </summary>
 public sealed class TransferWindow
 {
 	private const double BackOffMs = 200;
-	private const int MaxWindow = 524288;
+	/// <summary>Techo por omisión: 512 KiB.</summary>
+	public const int DefaultMaxWindow = 524288;
+	/// <summary>Mínimo por omisión: 64 KiB.</summary>
+	public const int DefaultMinWindow = 65536;
 	private readonly System.Func<long> _clock;
 
 	// Por cada envío: los bytes mandados hasta ahí y el instante en que salió.
@@ -19,11 +23,25 @@
 	private long _best = int.MaxValue;   // la latencia más corta vista
 	private long _lastShrink = long.MinValue;
 
-	public TransferWindow(System.Func<long>? clock = null)
+	/// <summary>
+	/// <paramref name="minWindow"/> y <paramref name="maxWindow"/> acotan la ventana: nunca retrocede por
+	/// debajo del primero ni crece por encima del segundo. La ventana inicial se ajusta a ese rango.
+	/// </summary>
+	public TransferWindow(System.Func<long>? clock = null, int minWindow = DefaultMinWindow,
+		int maxWindow = DefaultMaxWindow)
 	{
+		if (minWindow <= 0) throw new System.ArgumentOutOfRangeException(nameof(minWindow));
+		if (maxWindow < minWindow) throw new System.ArgumentOutOfRangeException(nameof(maxWindow));
 		_clock = clock ?? (() => System.Environment.TickCount64);
+		MinSize = minWindow;
+		MaxSize = maxWindow;
+		Size = System.Math.Clamp(Size, minWindow, maxWindow);
 	}
 
+	/// <summary>Lo menos a que puede retroceder la ventana.</summary>
+	public int MinSize { get; }
+	/// <summary>Lo más que puede crecer la ventana.</summary>
+	public int MaxSize { get; }
 	public int Size { get; private set; } = TransferPlan.InitialWindow;
 	public long Sent { get; private set; }
 	public long Acked { get; private set; }
@@ -60,12 +78,12 @@
 		if (latency < _best) _best = latency;
 
 		// Each ack that stays within 200 ms of the best latency grows the window by the bytes it
-		// confirms, capped at 512 KiB. Example: 65536 plus 16384 acked gives 81920.
-		if (latency - _best <= BackOffMs) Size = (int)System.Math.Min(MaxWindow, Size + advanced);
+		// confirms, capped at MaxSize (512 KiB by default). Example: 65536 plus 16384 acked gives 81920.
+		if (latency - _best <= BackOffMs) Size = (int)System.Math.Min(MaxSize, Size + advanced);
 		else if (_lastShrink == long.MinValue || now - _lastShrink >= BackOffMs)
 		{
 			// Un retroceso como mucho cada 200 ms: varios reconocimientos seguidos no achican de más.
-			Size = System.Math.Max(65536, Size - Size / 4);
+			Size = System.Math.Max(MinSize, Size - Size / 4);
 			_lastShrink = now;
 		}
 		return true;
